The CSV tests for TestRecord have gaps. If SaveHeader or Save fails, or the file cannot be read back, the temporary file is never deleted, because the cleanup comes after those steps. A missing column shows up as a bare index error that does not name the column. The 32-bit US test says its zero-filled test ID gives empty cells but never checks this. No test confirms that each Save adds exactly one row under a single header. The suite should cover these cases and clean up after itself.

Both tests follow the same steps. Each calls Path.GetTempFileName, then Load, then asserts that SaveHeader and Save return true. After that it reads the file with File.ReadAllLines and only then calls File.Delete. If one of those assertions throws, control leaves the method before File.Delete runs, and the temporary file stays in the temp folder. On a machine that runs the suite often, every run in which one of those steps fails leaves one more file behind. The fix is to put the write and read-back steps inside a try/finally, so the file is deleted however the test ends.

The second weakness is how a cell is found. The first test uses a local Cell function that indexes aRow with System.Array.IndexOf(aHeader, sColumn). The second test repeats the same expression inline for "ppm CO". When a header name is misspelled or the column is missing, IndexOf returns -1 and the array access throws IndexOutOfRangeException. That message says nothing about which column was wanted. For example, if the header spelled the CO column differently, the test would fail with "Index was outside the bounds of the array" rather than pointing at "ppm CO". A lookup that asserts the index is not negative, with the column name in the message, turns that failure into "Missing column ppm CO".

Rather than repeat the try/finally and the lookup in every test, I'd move them into two private static helpers on the test class. WriteAndReadBack takes the loaded record and a row count. It creates the temporary file, asserts SaveHeader, asserts Save once per row, returns the lines, and deletes the file in finally. CellOf takes the lines, a row number and a column name. It splits the header, finds the column, asserts that it exists, and returns that cell from the chosen row. I considered an IDisposable fixture that owns the file. That is more ceremony than two helpers need, and it would still leave the lookup duplicated. Keeping the helpers static and private also means nothing outside the test class can come to depend on them.

The second test currently joins the two writes with &&. When SaveHeader returns false, Save is never called, and the single assertion cannot say which step failed. The helper asserts each call on its own, so that test gets a sharper failure message for free. No check is dropped. Every assertion that returned true before is still made, just inside the helper.

In the first test, the local Cell function stays, so its long list of assertions reads as before. Its body now delegates to CellOf with row 1. The check that header and row have the same number of fields stays too. It now splits aLines[0] and aLines[1] directly, because the named aHeader and aRow arrays are no longer needed. The sFile local disappears from both tests, since only the helper touches the file.

The second test has a Load comment saying the 60 zero bytes give empty test IDs, but nothing verifies this. The first test shows the expected shape: NUL padding is dropped and each part of the test ID lands in its own "Test ID 1" and "Test ID 2" cell. With an all-zero array, both cells should be empty. I'll check them with Assert.Empty, so the check does not compare against a literal. While there, I'll check two more values the second test already sets: Fuel should read "Oil 2", and Date should read "09/03/2026", the same day-first, two-digit form the first test expects for 9 March 2026. I leave Time unchecked here, because the second test does not set hour, minute or second.

The file comment says Save appends one row, but every test writes exactly one row, so appending is never actually checked. If Save started overwriting, or wrote the header again on each call, the current tests would still pass. A new test loads a small European Sieg combustion record, with O2 4.5, CO 40, fuel "Oil 2", the same timestamp and a zero test ID, and writes two rows. The expected result is three lines: one header and two identical rows. The header must differ from the first row, and the second row must have as many fields as the header. I'll also read "% O2" and "ppm CO" from row 2, expecting " 4.5" and "   40" as in the first test. That shows the second row carries real values with their padded widths, not a blank or truncated line.

On the edge cases: GetTempFileName creates an empty file. The first test already shows that SaveHeader followed by one Save yields exactly two lines, so writing into that pre-created file does not leave a stray blank line first. The new test relies only on that and on Save appending. If Save were found to rewrite the whole file, this test is exactly the one that should catch it. The helper reads with Encoding.Default, as both tests already do, so text such as the fuel name is decoded as before. Deleting in finally is harmless when reading succeeds, and it runs even when an assertion in the helper throws.

Nothing outside this test class changes. TestRecord, SavedLogged, USBCommand and the unit enums are used only in ways these tests already use them. The namespace, class name and existing test method names stay the same, so test filters keep working. Test 1 still checks the same cells and the same values. Test 2 still checks CO, and now also checks that there are two lines, the fuel, the date and the two empty test ID cells. The new test fixes in place that the header appears once and each Save adds one row, which is the behaviour the file comment already describes.

@@ -11,6 +11,32 @@
 {
     public class TestRecordTests
     {
+        // Writes the header and nRows rows to a temporary file and reads it back. The file is
+        // deleted even when a write fails, so a failing test leaves nothing behind.
+        private static string[] WriteAndReadBack(TestRecord record, int nRows)
+        {
+            string sFile = Path.GetTempFileName();
+            try
+            {
+                Assert.True(record.SaveHeader(sFile));
+                for (int i = 0; i < nRows; i++)
+                    Assert.True(record.Save(sFile));
+                return File.ReadAllLines(sFile, Encoding.Default);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
+        // Finds a cell of row nRow by its header name and names the column when it is missing.
+        private static string CellOf(string[] aLines, int nRow, string sColumn)
+        {
+            int nColumn = System.Array.IndexOf(aLines[0].Split(','), sColumn);
+            Assert.True(nColumn >= 0, "Missing column " + sColumn);
+            return aLines[nRow].Split(',')[nColumn];
+        }
+
         [Fact]
         public void AEuropeanCombustionTestBecomesAHeaderAndOneRow()
         {
@@ -31,22 +57,16 @@
             // The test ID is 60 bytes: the first 20 hold the first text and the next 40 the
             // second, each padded with NUL bytes that the row drops.
             dv.TestID.aText = Encoding.ASCII.GetBytes("Boiler room".PadRight(20, '\0') + "Unit 4".PadRight(40, '\0'));
-            string sFile = Path.GetTempFileName();
 
             TestRecord record = new TestRecord();
             record.Load(dv, TemperatureUnits.Enum.Celsius, PressureUnits.Enum.Pascals, PollutionUnits.Enum.PartsPerMillion,
                 true, "PCA3-1", "Acme", true, true);
-            Assert.True(record.SaveHeader(sFile));
-            Assert.True(record.Save(sFile));
+            string[] aLines = WriteAndReadBack(record, 1);
 
-            string[] aLines = File.ReadAllLines(sFile, Encoding.Default);
-            File.Delete(sFile);
             Assert.Equal(2, aLines.Length);
-            string[] aHeader = aLines[0].Split(',');
-            string[] aRow = aLines[1].Split(',');
-            Assert.Equal(aHeader.Length, aRow.Length);
+            Assert.Equal(aLines[0].Split(',').Length, aLines[1].Split(',').Length);
             // Cell finds a column by its header name, so the checks do not depend on column order.
-            string Cell(string sColumn) => aRow[System.Array.IndexOf(aHeader, sColumn)];
+            string Cell(string sColumn) => CellOf(aLines, 1, sColumn);
             // Dates are written day first with two digits each, and numbers keep their padded
             // field widths, such as " 4.5" and "   40".
             Assert.Equal("09/03/2026", Cell("Date"));
@@ -65,6 +85,32 @@
         }
 
         [Fact]
+        public void EachSaveAppendsOneMoreRowUnderASingleHeader()
+        {
+            SavedLogged.DerivedValuesPCA232bitEuropeSieg dv = new SavedLogged.DerivedValuesPCA232bitEuropeSieg();
+            dv.nInstrumentType = 3;
+            dv.eMeasurementMode = SavedLogged.MeasurementType.Combustion;
+            dv.fO2 = 4.5f;
+            dv.fCO = 40f;
+            dv.FuelCoef.sName = "Oil 2";
+            dv.Timestamp = new USBCommand.RTC { nYear = 2026, nMonth = 3, nDayOfMonth = 9, nHour = 14, nMinute = 5, nSecond = 7 };
+            dv.TestID.aText = new byte[60];
+
+            TestRecord record = new TestRecord();
+            record.Load(dv, TemperatureUnits.Enum.Celsius, PressureUnits.Enum.Pascals, PollutionUnits.Enum.PartsPerMillion,
+                true, "PCA3-1", "Acme", true, true);
+            string[] aLines = WriteAndReadBack(record, 2);
+
+            // The header is written once, and each Save adds one identical row below it.
+            Assert.Equal(3, aLines.Length);
+            Assert.NotEqual(aLines[0], aLines[1]);
+            Assert.Equal(aLines[1], aLines[2]);
+            Assert.Equal(aLines[0].Split(',').Length, aLines[2].Split(',').Length);
+            Assert.Equal(" 4.5", CellOf(aLines, 2, "% O2"));
+            Assert.Equal("   40", CellOf(aLines, 2, "ppm CO"));
+        }
+
+        [Fact]
         public void A32BitUSCombustionTestKeepsItsCO()
         {
             SavedLogged.DerivedValuesPCA232bitZaltero dv = new SavedLogged.DerivedValuesPCA232bitZaltero();
@@ -73,19 +119,22 @@
             dv.FuelCoef.sName = "Oil 2";
             dv.Timestamp = new USBCommand.RTC { nYear = 2026, nMonth = 3, nDayOfMonth = 9 };
             dv.TestID.aText = new byte[60];
-            string sFile = Path.GetTempFileName();
 
             TestRecord record = new TestRecord();
             // The cast to object makes the call use the Load overload that takes object, so the
             // record has to recognise the Zaltero type itself; the 60 zero bytes give empty test
             // IDs.
             record.Load((object)dv, TemperatureUnits.Enum.Celsius, PressureUnits.Enum.Pascals, PollutionUnits.Enum.PartsPerMillion, false, "", "", true, false);
-            Assert.True(record.SaveHeader(sFile) && record.Save(sFile));
+            string[] aLines = WriteAndReadBack(record, 1);
 
-            string[] aLines = File.ReadAllLines(sFile, Encoding.Default);
-            File.Delete(sFile);
+            Assert.Equal(2, aLines.Length);
             // CO keeps both its value and its five-character width.
-            Assert.Equal("   40", aLines[1].Split(',')[System.Array.IndexOf(aLines[0].Split(','), "ppm CO")]);
+            Assert.Equal("   40", CellOf(aLines, 1, "ppm CO"));
+            // The NUL-filled test ID leaves both test ID cells empty.
+            Assert.Empty(CellOf(aLines, 1, "Test ID 1"));
+            Assert.Empty(CellOf(aLines, 1, "Test ID 2"));
+            Assert.Equal("Oil 2", CellOf(aLines, 1, "Fuel"));
+            Assert.Equal("09/03/2026", CellOf(aLines, 1, "Date"));
         }
     }
 }
